Copying a delivery price entry through the copy constructor silently loses part of it: the area ID and the free-cost amount come out as zero, and any postal codes held by the source are dropped. A copy should describe the same price entry as its source, because an entry without its area or free-cost amount is a different price rule. Changing the copy must not affect the source.

The copy constructor of `DeliveryMethodPrice` transfers the delivery ID, the price ID, the From/To bounds and the price value, and then stops. Its own summary admits the consequence: area ID and free cost keep their default of zero in the copy. The summary does not mention `strPostalCodes`, which no assignment carries over either. Nothing signals the loss, so code holding the copy has no way to tell a genuine zero from a value that was dropped.

Take a source with delivery ID 3, price ID 7, bounds 0 and 500, price value 49, area ID 2 and free cost 1000. Under the present lines the copy has the first five values right but reports area 0 and free cost 0. With the constructor completed, the copy reports area 2 and free cost 1000 as well. A source whose area and free cost are already zero and whose postal codes are unset gives the same copy as it does today, so only entries that actually carry any of those values see a difference.

I complete the constructor in place instead of replacing it with something like `MemberwiseClone`. The constructor is the entry point callers already use, and the existing field-by-field assignments are easy to extend. A shallow clone would also share the postal code array between both objects, which is wrong for a mutable type. The two numeric values are simple assignments. The array gets its own `Clone()`, so replacing an element in one object's array leaves the other's alone; its elements are strings, so a shallow clone of the array is enough. The array may well be unset on many entries, so I only clone it when it is not null, and an unset array stays unset in the copy. An empty array yields a separate empty array.

The summary has to change along with the code, since its statement about the zero defaults becomes false. I want it to say that all values are carried over and that the postal codes are copied into a separate array. The sentence about a null argument yielding an instance with every field at its default still holds, because the new assignments sit beside the existing ones, in the same block that reads from the source. The one thing callers can notice is that copies now carry a non-zero area ID and free cost. Some caller could be relying on the zeros, for instance by copying an entry as a template for another area and expecting a blank area ID; that seems unlikely, but the call sites still have to be checked.

A test should build an entry with distinct non-zero values in every property, copy it, and compare each property, area ID and free cost above all. It should then change those two on the copy and confirm the source keeps its own. Passing a null argument should still give zeros throughout. The postal codes are probably only reachable through runtime serialization or reflection, so pinning down that the arrays are equal but not the same instance needs one of those routes.

@@ -26,9 +26,10 @@
         private double mDeliveryFreeCost;
 
         /// <summary>
-        /// Copies only the delivery ID, price ID, From/To bounds and price value, so area ID and
-        /// free cost keep their default of zero in the copy. A null argument yields an instance
-        /// with every field at its default.
+        /// Copies every value of the given entry: delivery ID, price ID, From/To bounds, price
+        /// value, area ID, free cost and postal codes. The postal codes go into an array of their
+        /// own, so that the copy and its source can be changed independently. A null argument
+        /// yields an instance with every field at its default.
         /// </summary>
         public DeliveryMethodPrice(DeliveryMethodPrice deliveryMethodPrice)
         {
@@ -39,6 +40,14 @@
                 this.mDeliveryPriceFrom = deliveryMethodPrice.mDeliveryPriceFrom;
                 this.mDeliveryPriceTo = deliveryMethodPrice.mDeliveryPriceTo;
                 this.mDeliveryPriceValue = deliveryMethodPrice.mDeliveryPriceValue;
+                this.mDeliveryPriceArea = deliveryMethodPrice.mDeliveryPriceArea;
+                this.mDeliveryFreeCost = deliveryMethodPrice.mDeliveryFreeCost;
+
+                // The array is mutable, so the copy must not share it with its source.
+                if (deliveryMethodPrice.strPostalCodes != null)
+                {
+                    this.strPostalCodes = (string[])deliveryMethodPrice.strPostalCodes.Clone();
+                }
             }
         }
         public DeliveryMethodPrice()
